The fluency task's config has a showTimer setting, but the view ignores it: any task with a time limit puts its countdown on screen, even when the setting is off. A task without a limit has the opposite gap, because its timer is only hidden when something asks for it to start. We want the display to follow the config from the moment the task is presented. With showTimer off, the participant must not see the countdown, but the limit must still be enforced. With no limit, no timer should appear. This matters because a visible clock changes how people perform.

The view config carries two timer settings, showTimer and assessmentTimer, and StartTimer reads only the second. If assessmentTimer is zero or less it deactivates the timer's game object; otherwise it activates the object and starts the countdown. Nothing in that decision looks at showTimer, although the builder fills it in from the task config. Whoever turns the setting off gets a visible clock anyway.

The second gap is about when hiding happens. The branch that hides an unused timer sits inside StartTimer, but the task only calls StartTimer when GetTimerDuration is above zero. For an untimed task that branch is therefore never reached from there, and DoPresent only activates the container. Whether a dead clock sits on screen then depends on how the scene was saved. The hiding has to happen at presentation, not at start.

The obvious fix for showTimer would be to skip SetActive(true), or to call SetActive(false), when it is off. I don't want that. The timer is a scene component, and its countdown probably advances in an Update or a coroutine, both of which stop on an inactive object. The task decides to abort when the timer has been started and no time remains, so a frozen countdown would quietly remove the time limit. A hidden timer has to stay active and merely not be drawn.

A CanvasGroup on the timer's object does this: alpha 0 makes everything beneath it invisible while its scripts keep running. It comes from UnityEngine, which is already imported, and needs no new field on the elements class, so no scene has to be rewired. It does assume the clock is UI drawn under a canvas, and that its graphics sit on or below the timer's own object. The second assumption is already in the present code, which hides the clock by deactivating that object. The first is probably true but should be checked in the scene.

I put the decision in one private method, ApplyTimerVisibility, and call it from both DoPresent and StartTimer. With no limit it deactivates the object, as StartTimer does now. With a limit it sets the group's alpha from showTimer, and also blocksRaycasts, so an invisible clock cannot swallow a touch meant for something behind it. StartTimer then returns early when the timer is unused, or activates the object and starts the countdown with the same arguments as today. In DoPresent the call comes after the container is activated, so a timer inside it gets its normal initialisation before it may be switched off.

Take showTimer false and assessmentTimer 60. Today StartTimer falls into the else branch, activates the object and starts a 60 countdown in full view. With the new lines, presentation adds a CanvasGroup with alpha 0, so the clock doesn't flash up before the start either, and StartTimer still activates the object and passes 60 to the timer. Now take assessmentTimer 0. Today the task's check of 0 > 0 fails, StartTimer is not called, and the timer stays however the scene left it. With the new lines, DoPresent deactivates it whatever showTimer says.

When showTimer is true and the timer's object has no CanvasGroup, the method returns without adding one, so an ordinary visible timer is left alone. If a group is there, perhaps from an earlier run that hid the same scene object, alpha goes back to 1 and the clock reappears. The cost is that a CanvasGroup someone placed on the timer with a partial alpha would be forced to fully opaque. I accept that, because remembering the old value in the view would fail as soon as a new view instance took over the same timer.

EFMatFluencyTaskOnlyView derives from this view and calls base.DoPresent, so it picks up the same behaviour. Presentation now touches the timer element and the config, so that variant needs both assigned, which is probably already so because its config derives from this one. Also to be checked is any place that builds a view config with a limit but leaves showTimer unset: a bool defaults to false, so its clock would now disappear. I document the setting on the config class to make that plain.

A play mode test should pin down that a hidden timer keeps its object active, has alpha 0 and still sees its remaining time fall. It should also check that assessmentTimer 0 leaves the object inactive straight after presentation without StartTimer being called, and that presenting with showTimer true after a hidden run restores alpha to 1. The first of these matters most, since losing the limit would be much harder to notice than a stray clock.

@@ -1,7 +1,8 @@
 /*
  * The fluency task view shows its container when presented and owns the countdown timer that
- * bounds the whole task. The task asks it whether the timer has started and whether time remains,
- * to decide when to start the timer and when to abort.
+ * bounds the whole task. The config decides whether that timer is used and whether the participant
+ * sees it; a timer that is used but not seen still counts. The task asks the view whether the timer
+ * has started and whether time remains, to decide when to start the timer and when to abort.
  */
 using UnityEngine;
 
@@ -18,24 +19,24 @@
         protected override bool DoPresent()
         {
             _elements.container.gameObject.SetActive(true);
+            ApplyTimerVisibility();
             return false;
         }
 
         /// <summary>
         /// When assessmentTimer is zero or less, the timer is hidden instead of started. Otherwise
-        /// it is shown and started with that value.
+        /// it is started with that value, and showTimer decides whether the participant sees it.
         /// </summary>
         public void StartTimer()
         {
-            if(_config.assessmentTimer <= 0)
+            ApplyTimerVisibility();
+            if(!UsesTimer)
             {//Do not use timer
-                _elements.timer.gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                _elements.timer.gameObject.SetActive(true);
-                _elements.timer.StartTimer(_config.assessmentTimer, null);
-            }
+
+            _elements.timer.gameObject.SetActive(true);
+            _elements.timer.StartTimer(_config.assessmentTimer, null);
         }
 
         public bool TimerHasBeenStarted()
@@ -57,6 +58,36 @@
             return _elements.timer.GetRemainingTime() > 0;
         }
 
+        private bool UsesTimer => _config.assessmentTimer > 0;
+
+        /// <summary>
+        /// Brings the timer's display in line with the config. An unused timer is deactivated. A
+        /// timer that is used but not shown is only made transparent, because deactivating its
+        /// object could stop the countdown.
+        /// </summary>
+        private void ApplyTimerVisibility()
+        {
+            GameObject timerObject = _elements.timer.gameObject;
+            if(!UsesTimer)
+            {
+                timerObject.SetActive(false);
+                return;
+            }
+
+            CanvasGroup group = timerObject.GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                if(_config.showTimer)
+                {//Nothing has hidden it
+                    return;
+                }
+                group = timerObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = _config.showTimer ? 1f : 0f;
+            group.blocksRaycasts = _config.showTimer;
+        }
+
         public void KillTimer()
         {
             _elements.timer.KillTimer();
@@ -65,6 +96,10 @@
 
     public class EFMatFluencyTaskViewConfig : ITaskViewConfig
     {
+        /// <summary>
+        /// Whether the participant sees the countdown. When false, a timer with a positive
+        /// assessmentTimer still runs; only its display is hidden.
+        /// </summary>
         public bool showTimer;
         /// <summary>
         /// Returned by GetTimerDuration. A value of zero or less turns the timer off.
